When the user list fails to reload after adding a user, editing one or closing the password reset dialog, the tab stays in its loading state, because nothing ends that state once the reload throws. Likewise, if opening a selected user's panel fails, the user stays selected, so picking the same user again does nothing. One passing server error should not leave the tab stuck. After any of these failures the loading state must end and the same user must be selectable again. The errors themselves should still surface as they do today, and successful runs should behave as before.

Adding, editing and resetting a password all finish the same way: Loaded(false), then await LoadUsersData(), then Loaded(true). The three calls stand in a plain sequence, so Loaded(true) depends on the reload succeeding. LoadUsersData goes to the user service, so a dropped connection or a server error is an ordinary way for it to throw. When it does, control leaves the command before the closing call, and the tab has been told that loading started but never that it ended.

The selection handler has a similar gap. It opens the panel inside a try and clears SelectedUser on the line after the await, while the finally only releases _navigationLock. If creating the view model or opening the panel throws, the lock comes free but SelectedUser keeps its value. The comment there already explains why that matters: setting a [Reactive] property to an equal value raises no change, so the handler does not run for the same user again.

Take a reload after an add that throws a TimeoutException. Under the present lines the calls on the loading state are Loaded(false) and nothing more. Under the new lines they are Loaded(false) followed by Loaded(true), and the same TimeoutException still leaves the command. For the handler, suppose user A is picked and the panel fails to open. Today SelectedUser remains A, and picking A again assigns an equal value and starts nothing. With the reset in the finally, SelectedUser becomes null, so picking A again is a real change and the handler gets another try.

I use try/finally rather than a catch. A catch would have to decide what to show the user, and swallowing the exception would hide the fact that the list may be out of date. With a finally, the exception travels exactly where it travels now, probably to whatever handler the application installs for command errors, and only the cleanup becomes certain. I keep Loaded(false) just before each try, because there is nothing to end until loading has begun.

Moving the bracket into LoadUsersData would be shorter, but that method is public and probably also serves ordinary paging, so its other callers would start toggling the loading state a second time. A small shared helper is the other option. The edit command, however, raises UserDataUpdated between the reload and Loaded(true), so a helper would need a callback or would change that order. Three short try blocks keep each sequence readable where it runs.

In the edit command I leave UserDataUpdated inside the try, after the reload. On success the order is the same as now: reload, notification, loading ended. On a failed reload the notification is skipped, which is also what happens today. One could argue that a saved edit should be announced regardless, but that changes what listeners receive and is a separate decision. If the notification itself throws, the finally now ends the loading state in that case too. The new block sits inside the one that releases _navigationLock, so the lock still comes free after the loading state ends.

In the selection handler the order within the finally deserves some care. I release the lock first and clear SelectedUser second. Setting a reactive property notifies its subscribers, and if one of them threw before the release, the lock would stay taken and later openings would be dropped. Nothing is awaited between the two statements, so on the UI thread no other click can slip in between them. The early return for a taken lock stays outside the try, so a selection dropped there is treated as before.

Tests should use a user service whose list call fails on demand. For add, edit and reset, they should check that the loading state ends after a failing reload and that the original exception still comes out of the command. For edit, a successful run should also show the notification arriving after the reload and before loading ends. For selection, a failed opening should leave SelectedUser null, and choosing the same user again should attempt a second opening. The panel and dialog services are reached through static instances or real windows, so these cases probably need a UI test host or a check by hand.

@@ -68,14 +68,14 @@
                 try
                 {
                     await SlidingContentService.Instance.OpenSlidingContentAsync(ApplicationServiceProvider.CreateInstance<UserViewModel>(SelectedUser)!);
-                    // Clearing the selection lets the same user be picked again. Setting a
-                    // [Reactive] property to an equal value raises no change, so the handler would
-                    // not run.
-                    SelectedUser = null;
                 }
                 finally
                 {
                     _navigationLock.Release();
+                    // Clearing the selection lets the same user be picked again, also after the
+                    // panel failed to open. Setting a [Reactive] property to an equal value raises
+                    // no change, so the handler would not run.
+                    SelectedUser = null;
                 }
             });
 
@@ -134,8 +134,15 @@
         var result =  await SlidingContentService.Instance.OpenSlidingContentAsync(ApplicationServiceProvider.CreateInstance<UserAddEditViewModel>()!);
         if(result is null) return;
         Loaded(false);
-        await LoadUsersData();
-        Loaded(true);
+        // A failed reload still ends the loading state; its error leaves the command as before.
+        try
+        {
+            await LoadUsersData();
+        }
+        finally
+        {
+            Loaded(true);
+        }
     });
     
     public ReactiveCommand<UserDto, Unit> EditUserCommand => ReactiveCommand.CreateFromTask(async (UserDto userDto) =>
@@ -151,9 +158,17 @@
             // Returning here still releases the lock through the finally block.
             if (result is null) return;
             Loaded(false);
-            await LoadUsersData();
-            ServiceNotifications.Instance.UserDataUpdated();
-            Loaded(true);
+            // A failed reload skips the notification but still ends the loading state; its error
+            // leaves the command.
+            try
+            {
+                await LoadUsersData();
+                ServiceNotifications.Instance.UserDataUpdated();
+            }
+            finally
+            {
+                Loaded(true);
+            }
         }
         finally
         {
@@ -223,7 +238,14 @@
     
         await window.ShowDialog<ResetPasswordDialogWindowViewModel?>(lifetime.MainWindow!);
         Loaded(false);
-        await LoadUsersData();
-        Loaded(true);
+        // A failed reload still ends the loading state; its error leaves the command as before.
+        try
+        {
+            await LoadUsersData();
+        }
+        finally
+        {
+            Loaded(true);
+        }
     });
 }
